Handing a native window to the task pane means choosing between two calls by hand: the int overload silently carries only 32 bits, and the x64 overload takes a long. A caller holding an IntPtr has to check the process bitness and cast, and a wrong guess truncates the handle on 64-bit hosts. Reading the pane's own window back gives a bare int as well. Callers need to pass and receive window handles as IntPtr and have the right width used automatically. Every existing member should keep working exactly as it does today.

The class is a COM import of the task pane view. For window handles it offers two members. DisplayWindowFromHandle takes an int. DisplayWindowFromHandlex64 takes a long, and its comment already warns that the int overload carries only 32 bits. GetTaskpaneViewWnd returns the pane's own window as an int. Managed code almost always holds window handles as IntPtr, so every caller has to write the same branch on IntPtr.Size and cast each time. The easy mistake is to call DisplayWindowFromHandle with (int)handle, which drops the upper half on a 64-bit process.

The obvious fix would be an IntPtr overload on the class itself. That does not work here. The class carries ComImport, so every member it declares must be extern and must map onto an existing dispatch slot, and a new DispId would point at nothing on the host side. The helper therefore has to live outside the class. I am adding a static class of extension methods on TaskpaneViewClass in the same file and namespace, so it is available wherever the class is. I extend the concrete class rather than an interface because the two display members and GetTaskpaneViewWnd are declared right here. ITaskpaneView probably declares them too, but I have not checked that, and extending the class is certain to compile.

DisplayWindow(IntPtr) branches on IntPtr.Size. When the size is 8, it passes windowHandle.ToInt64() to DisplayWindowFromHandlex64, so the value arrives whole. Otherwise it passes windowHandle.ToInt32() to DisplayWindowFromHandle. On a 32-bit process ToInt32 cannot overflow, and the 64-bit path never calls ToInt32, so the helper never throws for width reasons. It returns whatever bool the chosen member returns, so the meaning of the result is unchanged.

For the reverse direction, GetTaskpaneViewWindow wraps GetTaskpaneViewWnd in new IntPtr(int). On a 64-bit process that constructor sign-extends, which is probably also how the host widens a 32-bit window value, so the result can be handed to other window APIs unchanged. I am not adding a null guard. Calling the extension on a null view fails with a NullReferenceException on the inner call, just as calling the member directly would.

Two examples. Take a 64-bit process and a handle of 0x100000010. Today a caller who picks the int overload passes (int)0x100000010, which is 0x10, to DisplayWindowFromHandle. With the helper, 4294967312 reaches DisplayWindowFromHandlex64 intact. Now take a 32-bit process and handle 0x00A20B3C. The helper calls DisplayWindowFromHandle(0x00A20B3C), which is exactly what a correct caller does today. For the getter, a returned int of 0x00A20B3C becomes IntPtr 0x00A20B3C on either bitness, and -2 becomes IntPtr -2 on either bitness.

Beyond the new class, the comments need updating. DisplayWindowFromHandle has no comment today, so I am giving it one that states its 32-bit limit and points callers to the IntPtr helper. I am extending the x64 comment with the same pointer. GetTaskpaneViewWnd gets a short note that it returns an int and that the helper returns an IntPtr. No extern signature, DispId or attribute changes, and the CoClass attribute on the TaskpaneView interface still names TaskpaneViewClass as before.

A test needs a real host, so the useful checks are these. On a 64-bit test process, DisplayWindow with a handle above 32 bits must reach the x64 member with the full value. On a 32-bit test process it must reach the int member. GetTaskpaneViewWindow must equal new IntPtr(GetTaskpaneViewWnd()) for both positive and negative values.

@@ -23,11 +23,16 @@
         public virtual extern bool AddStandardButton([In] int BitmapOption, [In, MarshalAs(UnmanagedType.BStr)] string ToolTip);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
         public virtual extern bool DeleteView();
+        /// <summary>
+        /// Carries only 32 bits of the handle. Callers holding an IntPtr should use
+        /// TaskpaneViewWindowExtensions.DisplayWindow, which picks the overload that fits.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         public virtual extern bool DisplayWindowFromHandle([In] int WindowHandle);
         /// <summary>
         /// This takes a long so a 64-bit window handle passes whole; the int overload carries only
-        /// 32 bits.
+        /// 32 bits. TaskpaneViewWindowExtensions.DisplayWindow chooses between the two by process
+        /// bitness.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
         public virtual extern bool DisplayWindowFromHandlex64([In] long WindowHandle);
@@ -40,6 +45,10 @@
         public virtual extern object GetControl();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
         public virtual extern bool GetButtonState([In] int ButtonIndex);
+        /// <summary>
+        /// Returns the pane's window as an int; TaskpaneViewWindowExtensions.GetTaskpaneViewWindow
+        /// gives it as an IntPtr.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         public virtual extern int GetTaskpaneViewWnd();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
@@ -61,4 +70,32 @@
         public virtual extern event DTaskpaneViewEvents_TaskPaneDestroyNotifyEventHandler TaskPaneDestroyNotify;
         public virtual extern event DTaskpaneViewEvents_TaskPaneToolbarButtonClickedEventHandler TaskPaneToolbarButtonClicked;
     }
+
+    /// <summary>
+    /// Lets callers pass and receive window handles as IntPtr. The ComImport class above may only
+    /// declare extern members, so these helpers live beside it.
+    /// </summary>
+    public static class TaskpaneViewWindowExtensions
+    {
+        /// <summary>
+        /// Shows the given window inside the task pane. In a 64-bit process the handle goes to
+        /// DisplayWindowFromHandlex64 whole; in a 32-bit process it fits DisplayWindowFromHandle.
+        /// </summary>
+        public static bool DisplayWindow(this TaskpaneViewClass view, IntPtr windowHandle)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return view.DisplayWindowFromHandlex64(windowHandle.ToInt64());
+            }
+            return view.DisplayWindowFromHandle(windowHandle.ToInt32());
+        }
+
+        /// <summary>
+        /// Returns the pane's own window as an IntPtr, sign-extended on 64-bit processes.
+        /// </summary>
+        public static IntPtr GetTaskpaneViewWindow(this TaskpaneViewClass view)
+        {
+            return new IntPtr(view.GetTaskpaneViewWnd());
+        }
+    }
 }
